Formatting ranges of a cell's rich text piles up runs. Each FormatText call can cut runs at the range ends, but nothing joins neighbours that end up in the same font, and empty runs are carried along. Two cells that look identical can therefore hold different run lists and miss sharing one shared-string entry. FormatText should return the fewest runs that describe the text: no two neighbours with equal fonts, and no empty runs. A text with no characters should still come back with one run, which keeps the first run's font. Characters and their fonts must not change.

FormatText walks the runs and copies each one into a new FormattedTextList. A run that the range does not touch is added as a clone. A run that it touches is cut into up to three pieces: the text before the range, the text inside it with the requested font, and the text after it. Every piece goes in through a plain result.Add, and nobody looks at the run that was added just before. That is the cause of the problem: the method can split, but it has no way to join.

Take "Hello" as one run without a font, and call it with bold, 1 and 3. The present lines give "H", "ell" in bold and "o", which is right. Now format the result with an equal bold font from 0 over 5 characters. Each of the three runs lies wholly inside the range, so each gets a bold copy, and the list holds "H", "ell" and "o", all in bold. One run "Hello" in bold would say the same.

The class comment explains why this matters beyond tidiness. Lists compare run by run, so that equal rich texts share one shared-string entry. A cell formatted in two steps and a cell formatted in one step can look the same, yet compare as different and take an entry each. Cell assigns the result of FormatText back to its Value, so the cuts also survive from one call to the next.

One alternative is to make the comparison itself ignore where the runs are cut. I prefer not to. That would change what equality means for every list, including lists that callers build themselves or that probably come from a loaded workbook, and the code that indexes shared strings may count on differently cut lists staying distinct. Fixing the place that creates the extra cuts is narrower and leaves the run-by-run comparison as it is.

Another alternative is a second pass over the finished list that joins neighbours. It works, but it builds runs and clones fonts only to throw some of them away. All the pieces already pass through result in order, so the cheapest place to decide is the moment a piece is added. I therefore want a private AppendRun that takes a text and a font, and FormatText sends every piece through it.

AppendRun has three outcomes. An empty text adds nothing. A text whose font equals that of the last run extends that run. Anything else starts a new run with its own clone of the font, as the present lines do with font?.Clone(). Because empty texts are ignored, FormatText no longer needs the checks on from > runStart and to < runEnd: Substring returns an empty string in those cases, and AppendRun drops it.

The font test belongs on FormattedText, next to IsDefaultStyle. A small HasFont built on object.Equals handles null correctly: a run without a font matches only another null. This is important, because null means the cell's style font. A run with an explicit font must stay separate even if that font happens to look like today's style, since the style can change later. The test depends on Font comparing by value, which is probably so but should be checked. If it compared by reference, cloned fonts would never match and the runs would simply stay split as they are now.

Extending a run changes its Text in place, so I have to be sure that the run belongs to the result. It does: AppendRun only ever extends runs that it has created itself with new FormattedText, and the source list's runs are read but never added. The untouched runs, which are cloned today, go through the same path as text and font, so they too are fresh objects. The source list stays unmodified.

Dropping empty runs needs one exception. If the list holds a single run with an empty text and bold font, the present code returns a clone of it, and a cell may rely on having at least one run. With AppendRun alone the result would be an empty list. So when nothing has been added and the source has runs, I add a clone of the first run. Several empty runs collapse to that one. A source list without any runs still gives an empty list.

With the new lines, the second call on "H", "ell" and "o" goes as follows. "H" starts a bold run, "ell" finds an equal font and extends it to "Hell", and "o" completes "Hello". The result is one bold run. Likewise, formatting "Hello" in bold from 0 over 3 and then from 3 over 2 gives "Hel" and "lo" today, but one run afterwards. The first example, bold over 1 and 3 only, still gives "H", "ell" and "o", because the neighbours have different fonts.

One side effect deserves attention. Cell measures the width of text run by run and adds up the widths, so a joined run is measured once as a whole. The total may differ slightly from the sum of its parts, for instance through kerning. I consider the joined measurement the more faithful one, since the text is drawn in a single font.

Tests should pin down that two adjacent ranges give a list equal to one full range, that bold over "ell" alone still gives three runs, and that resetting that range with a null font restores one run. They should also cover an empty run between two runs of equal font, a text with only empty runs, and a source list that is unchanged after the call. Joining the Text of all runs before and after should give the same string in every case. The comments on the list and on FormatText should state the new guarantee, so that later changes to the method keep it.

@@ -1,6 +1,8 @@
 /*
  * A run of cell text with its own font; a null Font means the run uses the cell's style font.
  * A FormattedTextList is the rich text of one cell, its runs in order.
+ * Formatting a range yields as few runs as possible: neighbours in an equal font are joined
+ * and empty runs are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
       return ( this.Font == null );
     }
 
+    /// <summary>
+    /// True when the run uses the given font. Null stands for the cell's style font, so it only
+    /// matches a run that has no font of its own.
+    /// </summary>
+    internal bool HasFont( Font font )
+    {
+      return object.Equals( this.Font, font );
+    }
+
     internal FormattedText Clone()
     {
       return new FormattedText( this.Text, this.Font?.Clone() );
@@ -46,6 +57,8 @@
 
   /// <summary>
   /// Lists compare run by run, so equal rich texts share one shared-string entry.
+  /// The comparison sees where the runs are cut; FormatText therefore joins neighbours in an
+  /// equal font, so that the same formatting gives the same runs however it was reached.
   /// </summary>
   internal class FormattedTextList : List<FormattedText>
   {
@@ -61,6 +74,10 @@
     /// <summary>
     /// Gives the characters from startingIndex (length of them) the font, splitting runs at the
     /// range ends. Example: "Hello" with (bold, 1, 3) becomes "H", "ell" in bold, "o".
+    /// Neighbours that end up in an equal font are joined: formatting that result with
+    /// (bold, 0, 5) gives the single run "Hello" in bold.
+    /// Empty runs are dropped, but a text without characters keeps its first run.
+    /// This list and its runs are left unchanged.
     /// </summary>
     internal FormattedTextList FormatText( Font font, int startingIndex, int length )
     {
@@ -78,18 +95,42 @@
         int to = System.Math.Min( runEnd, endingIndex );
         if( from >= to )
         {
-          result.Add( formattedText.Clone() );
+          result.AppendRun( text, formattedText.Font );
           continue;
         }
 
-        if( from > runStart )
-          result.Add( new FormattedText( text.Substring( 0, from - runStart ), formattedText.Font?.Clone() ) );
-        result.Add( new FormattedText( text.Substring( from - runStart, to - from ), font?.Clone() ) );
-        if( to < runEnd )
-          result.Add( new FormattedText( text.Substring( to - runStart ), formattedText.Font?.Clone() ) );
+        // The parts before and after the range can be empty; AppendRun ignores them then.
+        result.AppendRun( text.Substring( 0, from - runStart ), formattedText.Font );
+        result.AppendRun( text.Substring( from - runStart, to - from ), font );
+        result.AppendRun( text.Substring( to - runStart ), formattedText.Font );
       }
 
+      // A text without characters still needs one run to carry its font.
+      if( ( result.Count == 0 ) && ( this.Count > 0 ) )
+        result.Add( this[ 0 ].Clone() );
+
       return result;
+    }
+
+    /// <summary>
+    /// Adds text in the given font at the end of the list. An empty text adds nothing, and a text
+    /// in the font of the last run extends that run instead of starting a new one.
+    /// The last run may be modified, so the list must not share its runs with another list.
+    /// </summary>
+    private void AppendRun( string text, Font font )
+    {
+      if( text.Length == 0 )
+        return;
+
+      var lastRun = ( this.Count > 0 ) ? this[ this.Count - 1 ] : null;
+      if( ( lastRun != null ) && lastRun.HasFont( font ) )
+      {
+        lastRun.Text += text;
+        return;
+      }
+
+      // Every run gets its own copy of the font, so runs never share one.
+      this.Add( new FormattedText( text, font?.Clone() ) );
     }
 
     public override bool Equals( object obj )
